The sleep module opens its two report databases and runs the first report upload in the background, without awaiting it, when it is initialized. Nothing outside the module can tell when that work has finished or whether it failed. A page opened right after startup may touch the report databases before they are ready. If initialization or an upload throws, the error is lost inside a task that nobody observes. Other code should be able to wait until the databases are open, and separately until the startup upload is done, and it should see the error if either step fails.

OnInitialized subscribes once to UploadOriginalReportEvent and then starts a fire-and-forget Task.Run. That task initializes EvveVoDbContext and BraceletReportDbContext one after the other, then runs EvveVoReportUploader and BraceletReportUploader in order. The comment above it already warns that OnInitialized returns before the databases are ready. The only thing the module keeps from that task is a comment. The Task returned by Task.Run is thrown away, so no page, view model or the app itself has anything to await.

This matters in two ways. First, ordering. The host calls SleepModule.Init with a report path and registers the module with InitializationMode.WhenAvailable, so OnInitialized runs during app startup. A user can reach SleepPage or the history view while the contexts are still opening, and code there has no clean way to wait for them. Second, failures. If InitializeAsync throws, the Task.Run task faults, neither uploader runs, and the exception sits in a task that nothing will ever observe. The same happens when the first uploader throws: the bracelet upload is skipped silently. The upload event handler only logs what the uploaders publish. It cannot report an exception that escapes them.

I want the module to expose two static tasks, since the module itself is only reachable through its static members (ReportUrl, Init). One completes once both contexts are initialized. The other completes once the startup upload of sleep reports and then bracelet reports has finished. Each one faults with the exception that stopped the work. I back them with two static readonly TaskCompletionSource<bool> fields and expose them as read-only Task properties. The sources are created with TaskCreationOptions.RunContinuationsAsynchronously so that code awaiting them does not run inline on the background worker that completes them. I use the generic TaskCompletionSource<bool> rather than the non-generic one, because the non-generic type is not available on every target this Prism module may build for.

The code suggests a simpler route: keep the Task returned by Task.Run in a static field and expose that. That gives one signal for the whole sequence, though. A page that only needs the databases would also wait for network uploads. Two completion sources separate "databases usable" from "initial upload done" at the exact point inside the sequence where one ends and the other begins. I also rule out awaiting the work inside OnInitialized. Prism's OnInitialized is synchronous, and blocking there would stall startup, which the current design clearly avoids.

Inside the background lambda, the two InitializeAsync calls go into one try block. If either throws, both sources get that exception and the lambda returns. The uploaders are still skipped, exactly as today, but anyone waiting on the upload task is released instead of hanging forever. If both succeed, the databases task completes and the two uploads run in their own try block. Success completes the upload task and an exception faults it. The order stays the same: both contexts first, then sleep reports before bracelet reports. A failure in the first uploader still prevents the second one, as it does now. The only difference is that the failure is now recorded.

A second OnInitialized call needs thought. The subscription is guarded by the static token, but the Task.Run is not, so a second call starts the sequence again. Because the sources are static and completed through TrySetResult and TrySetException, that second run cannot complete them twice or throw. The tasks reflect the first startup run only. I note this in the comments on the properties so nobody expects them to track later retries, such as the pull-down retry on the history page that the log message mentions.

Two examples. Suppose BraceletReportDbContext.InitializeAsync throws. Today the background task faults unobserved and no upload happens. With the change, the databases task and the upload task both fault with that same exception, and uploads are still skipped. Suppose instead both contexts open and EvveVoReportUploader.UploadReportsAsync throws. Today the bracelet upload is skipped and nothing notices. With the change, the databases task has already completed successfully, the upload task faults with the uploader's exception, and the bracelet upload is still skipped. In the normal case, both tasks complete, one after the other.

Besides the fields and the lambda, I need a using for System so that Exception resolves. I also update two comments. The file header should mention the two tasks. The note above Task.Run should point readers to the databases task instead of only warning that the databases are not ready. Init, ReportUrl, RegisterTypes and the event subscription stay as they are, and the existing call SleepModule.Init("vue-xm-examine/hc-report") keeps compiling and behaving the same.

A test should pin three outcomes, using fakes for the contexts and uploaders if the singletons allow substitution, which still has to be checked. First, the databases task completes before either uploader is invoked. Second, an initialization failure faults both tasks with the same exception and no uploader runs. Third, an uploader failure leaves the databases task successful while the upload task faults. A second OnInitialized call should leave already-completed tasks unchanged.

@@ -3,8 +3,10 @@
  * module is initialized. The static Init stores the report path that HistoryView reads when it
  * builds its page address. It also creates the AudioVersionController from the assembly that holds
  * FeedbackAssessmentController. OnInitialized subscribes once to upload results, then opens both
- * report databases and uploads sleep reports before bracelet reports.
+ * report databases and uploads sleep reports before bracelet reports. Two static tasks let other code
+ * wait until the databases are open and until that startup upload has finished.
  */
+using System;
 using System.Diagnostics;
 using SolsaTor.Core.DAL;
 using SolsaTor.Core.Report;
@@ -35,6 +37,25 @@
 
         private static SubscriptionToken _subscriptionToken = null;
 
+        private static readonly TaskCompletionSource<bool> _databasesReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static readonly TaskCompletionSource<bool> _startupUploadCompleted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once OnInitialized has initialized both EvveVoDbContext and BraceletReportDbContext.
+        /// Faults with the initialization error if either context fails. Reflects the first run only.
+        /// </summary>
+        public static Task DatabasesReady => _databasesReady.Task;
+
+        /// <summary>
+        /// Completes once the startup upload of sleep reports and then bracelet reports has finished.
+        /// Faults with the error from database initialization or from either uploader. Reflects the
+        /// first run only; later retries do not change it.
+        /// </summary>
+        public static Task StartupUploadCompleted => _startupUploadCompleted.Task;
+
         public static void Init(string reportUrl)
         {
             // The one-argument form is the same as passing isChild false.
@@ -62,15 +83,35 @@
                         var msg = "上传原始数据" + ((e.Response.Code == SolsaTor.Core.Web.ErrorCode.Success) ? "成功" : "失败, 稍后可下拉历史页面重试.");
                         Trace.WriteLine(msg);
                     });
-            // Not awaited, so OnInitialized returns before the databases are ready.
+            // Not awaited, so OnInitialized returns before the databases are ready; code that needs
+            // them awaits DatabasesReady, and StartupUploadCompleted for the upload.
             Task.Run(async () =>
             {
-                // Both contexts are initialized before either uploader runs.
-                await EvveVoDbContext.Instance.InitializeAsync();
-                await BraceletReportDbContext.Instance.InitializeAsync();
+                try
+                {
+                    // Both contexts are initialized before either uploader runs.
+                    await EvveVoDbContext.Instance.InitializeAsync();
+                    await BraceletReportDbContext.Instance.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The uploaders are skipped, but waiters on either task are released.
+                    _databasesReady.TrySetException(ex);
+                    _startupUploadCompleted.TrySetException(ex);
+                    return;
+                }
+                _databasesReady.TrySetResult(true);
 
-                await EvveVoReportUploader.Instance.UploadReportsAsync();
-                await BraceletReportUploader.Instance.UploadReportsAsync();
+                try
+                {
+                    await EvveVoReportUploader.Instance.UploadReportsAsync();
+                    await BraceletReportUploader.Instance.UploadReportsAsync();
+                    _startupUploadCompleted.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    _startupUploadCompleted.TrySetException(ex);
+                }
             });
         }
 
